The card offers an overline, a header and a body, but nothing beneath the body. A page that wants a row of buttons or a caption pinned to the bottom edge has to build it into the body, where it moves with the body's vertical alignment instead of staying at the bottom. Please let callers give the card an optional view through a bindable property named Footer, shown below the body at its natural height while the body keeps the remaining space. It must be possible to set, swap and clear it at runtime. Cards without a footer must look exactly as they do today.

The card lays its parts out in a Grid with three rows: two Auto rows for the overline and the header, and a Star row for the body. The body row takes whatever height the other two leave. Nothing can follow it, so anything meant for the bottom edge of the card has to travel inside the body view.

That workaround clashes with VerticalContentAlignment. Its callback writes the value to the VerticalOptions of the body's ContentView, so the whole body moves as one block. With Center, a body made of some text and a button row is centred together, and the buttons float in the middle of the card. A caller who wants centred text and pinned buttons has to leave the alignment at Fill and rebuild a star-and-auto grid inside every such body. The card already owns that kind of layout, so the slot belongs here.

The obvious way is to mirror the header: a permanent fourth Auto row holding an empty ContentView. I decide against it because of RowSpacing, which is 4. The Grid puts spacing between adjacent rows whether or not they hold anything visible, so an empty fourth row would still take 4 units from the body of every existing card. Hiding the empty ContentView would not help, since the row definition itself brings the gap. So the footer's row should exist only while there is a footer.

Numbers make this concrete. Take a content area 200 units high, an empty overline and a header 20 high. Today there are two gaps, so the body row gets 200 - 20 - 8 = 172. With no footer the new layout still has three rows and two gaps, so it stays at 172, where a permanent empty row would give 168. With a footer 30 high there are four rows and three gaps, and the body row gets 200 - 20 - 30 - 12 = 138, with the footer occupying the last 30 units.

The callback therefore has to do more than hand the view to a ContentView. It puts the new value into the footer holder first, then compares whether a footer is wanted with whether its row is already in the grid. Going from null to a view adds the row and the holder; going from a view to null takes both out. Replacing one view with another finds the row present and only changes the holder's content, so no second row can pile up. Setting, clearing and setting again reuses the same row object and the same holder.

I add and remove the holder along with its row rather than leaving it as a child all the time. A child assigned to row 3 of a grid with only three rows has no row of its own, and I would rather not depend on how the Grid resolves that. The row index can still be assigned once in the constructor, because it is an attached value on the holder and does not need the holder to be in the grid. The callback needs to reach the grid later, so the constructor keeps it in a field and assigns that to Content. Going through Content with a cast would work too, but Content is a public property that could be reassigned, and the field is clearer.

Existing callers gain one optional property whose default is null, and nothing they already set changes meaning. VerticalContentAlignment keeps acting on the body alone, which is exactly what leaves the footer pinned when the body is centred. The opening comment speaks of a three-row grid built once in the constructor, which is no longer the whole truth, so it has to be reworded, and the class summary should mention the footer.

Tests should pin the row count as well as the content: three rows on a fresh card, four after a footer is set, still four after it is replaced, and three again after it is set to null. A further case should set a footer once more after clearing it and check that the new view is the one held in the last row. A layout check comparing the body height of a card that never had a footer with one whose footer was cleared would guard against the stray 4 units.

@@ -1,6 +1,7 @@
 /*
- * A white, borderless card with rounded corners that stacks an overline label, a header slot and a
- * body slot in a three-row grid. The grid is built once in the constructor. After that, each
+ * A white, borderless card with rounded corners that stacks an overline label, a header slot, a body
+ * slot and an optional footer slot in a grid. The constructor builds the grid with the first three
+ * rows, and a fourth row exists only while a footer is set. After construction, each
  * bindable property's change callback writes its new value straight into the matching private
  * child. Body is the content property, so a view placed directly inside the card in XAML becomes
  * the body.
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Card showing an overline text and a header (e.g. a badge) above its content. The overline is
-/// hidden while it is empty.
+/// hidden while it is empty. An optional footer (e.g. a row of buttons) sits below the content.
 /// </summary>
 [ContentProperty(nameof(Body))]
 public class CardContainer : Border
@@ -36,9 +37,20 @@
         nameof(VerticalContentAlignment), typeof(LayoutOptions), typeof(CardContainer), LayoutOptions.Fill,
         propertyChanged: (b, _, n) => ((CardContainer)b)._body.VerticalOptions = (LayoutOptions)n);
 
+    /// <summary>
+    /// View pinned below the body at its natural height. It is not affected by
+    /// <see cref="VerticalContentAlignment"/>, and without it the card reserves no space for it.
+    /// </summary>
+    public static readonly BindableProperty FooterProperty = BindableProperty.Create(
+        nameof(Footer), typeof(View), typeof(CardContainer), null,
+        propertyChanged: (b, _, n) => ((CardContainer)b).SetFooter((View?)n));
+
     private readonly Label _overline = new() { IsVisible = false, FontSize = 12 };
     private readonly ContentView _header = new();
     private readonly ContentView _body = new();
+    private readonly ContentView _footer = new();
+    private readonly RowDefinition _footerRow = new(GridLength.Auto);
+    private readonly Grid _layout;
 
     public CardContainer()
     {
@@ -46,8 +58,8 @@
         StrokeShape = new RoundRectangle { CornerRadius = 8 };
         BackgroundColor = Colors.White;
         // The overline and header rows size to their content, and the body row takes the rest of
-        // the card's height.
-        Content = new Grid
+        // the card's height. SetFooter appends the footer row when it is needed.
+        _layout = new Grid
         {
             RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) },
             RowSpacing = 4,
@@ -56,6 +68,8 @@
         // The overline needs no call because it stays in row 0, the default.
         Grid.SetRow(_header, 1);
         Grid.SetRow(_body, 2);
+        Grid.SetRow(_footer, 3);
+        Content = _layout;
     }
 
     public string? OverlineText
@@ -82,6 +96,30 @@
         set => SetValue(VerticalContentAlignmentProperty, value);
     }
 
+    public View? Footer
+    {
+        get => (View?)GetValue(FooterProperty);
+        set => SetValue(FooterProperty, value);
+    }
+
+    private void SetFooter(View? footer)
+    {
+        _footer.Content = footer;
+        // RowSpacing applies next to an empty row too, so the row is present only while there is a
+        // footer. Otherwise every card without one would lose that space at the bottom.
+        bool hasRow = _layout.RowDefinitions.Contains(_footerRow);
+        if (footer is not null && !hasRow)
+        {
+            _layout.RowDefinitions.Add(_footerRow);
+            _layout.Children.Add(_footer);
+        }
+        else if (footer is null && hasRow)
+        {
+            _layout.Children.Remove(_footer);
+            _layout.RowDefinitions.Remove(_footerRow);
+        }
+    }
+
     private void SetOverlineText(string? text)
     {
         _overline.Text = text;
